Cleaning up the local PDF cache leaves stale statements behind. A cached file survives whenever the digits of any current statement ID turn up anywhere in its full path, so bills that are no longer in use stay on the device. After a cleanup, only the cached PDFs of the listed statements should remain. Everything else should go, including URL-named files that merely contain such digits.

CleanUpLocalPdfs enumerates the files in PdfDirectory and picks for deletion those for which no listed ID satisfies p.Contains(s.ToString()). Here p is the full path, so the test is a plain text search over the folder part as well as the file name. An ID is a whole number, though, and its digits can easily occur inside a longer ID. The digits can also occur in a folder name, and then that one ID protects every file in the cache. The method fails quietly: nothing throws, and the folder just keeps statements that should have gone.

Take a list holding only 12 and a folder with 12.pdf, 123.pdf and 4512.pdf, where the folder path itself contains no "12". The present lines keep all three, because "12" occurs in each path. With the new lines the set of names to keep is just "12.pdf", so 123.pdf and 4512.pdf are deleted. If the folder path did contain "12", today even 99.pdf would survive; now only its file name counts, and it is removed.

The header comment already states the naming rule: a nonzero ID is cached as "{statementId}.pdf". That makes an exact comparison the natural test, so I build the expected names from the list with the same interpolation and check Path.GetFileName(p) against them. Narrowing the existing search to the file name would deal with folder digits but still confuse 12 with 123. Matching the ID as a separate run of digits would fix that too, yet it would still spare a URL-named file that happens to carry the number, and such a file is not the statement's cache entry. Parsing file names back into numbers is more roundabout than formatting the IDs once.

A null list and an empty list must both still clear the folder. The null check leaves the set empty in the first case and the loop adds nothing in the second, so every file is selected. The one further visible effect is on files named from a URL: those spared today through a coincidental digit match now go. The terms and conditions PDF, which pages open through a command, is probably one of these and would simply be downloaded again at the next opening. It still has to be checked that no caller counts on a URL-named file surviving because its name contains an ID. The work stays inside Task.Run, so the method still returns at once, and the list is still read on the background task.

Both the header sentence and the method summary describe the path search, so they have to state the new rule. A test should pin down that 12 keeps 12.pdf but not 123.pdf or 4512.pdf, that digits in the folder path protect nothing, that several listed IDs each keep their own file, and that null and empty lists remove everything. Since the deletion runs on a task that is not handed back, such a test has to wait for the folder to settle before it asserts.

@@ -4,8 +4,8 @@
  * then calls GetAndSavePdf. That method reuses a cached file, or fills the cache by HTTP download,
  * or, when the URL has no "http", through DataSyncService by statement ID. The cache name is
  * "{statementId}.pdf" for a nonzero ID and flatten(url) otherwise, and CheckIfPdfExistsLocally
- * builds the same names. CleanUpLocalPdfs removes cached files whose paths mention none of the
- * given statement IDs.
+ * builds the same names. CleanUpLocalPdfs removes every cached file that is not named
+ * "{statementId}.pdf" for one of the given statement IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +252,26 @@
         }
 
         /// <summary>
-        /// Starts the deletion on a background task and returns at once. A file is kept when its
-        /// full path contains the text of any listed ID; a null or empty list deletes every file in
-        /// the folder.
+        /// Starts the deletion on a background task and returns at once. A file is kept only when
+        /// its name is exactly "{statementId}.pdf" for a listed ID, so files cached under a URL
+        /// name are always deleted; a null or empty list deletes every file in the folder.
         /// </summary>
         public void CleanUpLocalPdfs(IList<long> currentUsedStatementIds)
         {
             Task.Run(() =>
             {
-                var pdfsToDelete = Directory.EnumerateFiles(PdfDirectory).Where(p => currentUsedStatementIds == null || !currentUsedStatementIds.Any(s => p.Contains(s.ToString())));
+                // Whole file names are compared, because the digits of one ID can also occur
+                // inside a longer ID or in the folder path.
+                var fileNamesToKeep = new HashSet<string>();
+                if (currentUsedStatementIds != null)
+                {
+                    foreach (var statementId in currentUsedStatementIds)
+                    {
+                        fileNamesToKeep.Add($"{statementId}.pdf");
+                    }
+                }
+
+                var pdfsToDelete = Directory.EnumerateFiles(PdfDirectory).Where(p => !fileNamesToKeep.Contains(Path.GetFileName(p)));
                 foreach (var pdf in pdfsToDelete)
                 {
                     File.Delete(pdf);
